After a rival is read from a stream, callers cannot tell which fields were actually in the data. The sender leaves out zero numbers, an empty guild name and a nearly empty role record, and a reused object keeps its earlier numbers, so an old score looks just like a new one. A missing role record also looks like a blank one. Callers should be able to ask, field by field, whether the last read delivered it. Resetting or assigning a rival should keep that answer in step with its values. Field values, the stream format and existing calls must stay as they are.

The format this bean reads is sparse. Its header comment says that zero numbers and an empty guild name are left out, and that the nested RoleInfo is removed again when it adds almost nothing. So a field missing from the stream is an ordinary event, and the reader has to cope with it on nearly every message. What it does not do today is tell anybody that it happened. The loop in unmarshal takes a key, stores the value, breaks out of the switch and forgets which key it was.

That matters most when an object is read into twice. At the top of unmarshal, init replaces rivalInfo and guildName, but the comment there states plainly that numeric fields are not cleared. A number omitted from the second message therefore keeps the value from the first, and nothing on the object marks it as old. On a fresh object the numbers are harmless, since they start at zero, but rivalInfo is still ambiguous: it is never null after a read, so a role record that was not sent and one that was sent blank look the same.

Take a concrete case. The first stream carries key 4 with a score of 120 and then the zero byte. The second, read into the same object, carries key 28 with a winScore of 15 and then the zero byte. Under the present lines the object ends up with score 120 and winScore 15, and a caller has no way to learn that only the second number belongs to the latest message. Under the new lines both values are exactly the same, but isReceived(FIELD_SCORE) is false and isReceived(FIELD_WIN_SCORE) is true.

The role record gives a second case. If a fresh object reads a stream that is only the zero byte, rivalInfo is the empty RoleInfo that init created, both now and afterwards. If the stream instead holds key 18 with a nested record in which every field is at its default, rivalInfo probably looks just as empty. With the record kept, isReceived(FIELD_RIVAL_INFO) answers false for the first and true for the second, which is what a screen needs in order to choose between hiding the role panel and drawing it.

The obvious alternative is to clear the numbers in init. I decide against it because it changes results: anyone who reads into a live object and counts on omitted numbers surviving would suddenly see zeros. It also does nothing for the role record. Making the fields nullable would express absence directly, but it changes the types of public fields that other code uses. A separate record on the side leaves every value and every signature alone, and a caller who wants to treat an unreceived number as zero can now do so knowingly.

For the record itself I use one private long with a bit per field number. The key comes from unmarshalUInt1, so it is presumably a single unsigned byte, and shifting it right by two leaves at most 63. That fits a long exactly, and pIndex with its number 62 fits without special treatment. A bool per field would mean nine more members and nine more lines to clear and copy, with a fair chance of forgetting one. Keeping the long private also means that it does not appear among the bean's public data.

Callers need something to pass to the question, and bare numbers such as 7 would be poor at the call site. So each field gets a public constant, and the switch in unmarshal uses the same constants as its case labels. This ties the name a caller asks about to the branch that fills the field. Their values are the numbers the switch has now, so the keys accepted from the stream are identical. The writing side probably spells out its own numbers, and I leave it alone, because what goes onto the wire has no reason to change.

Where the bit is set matters. I put it after the switch rather than before it, so a field is recorded only once its value has been read. If the stream throws halfway through a value, the fields before it are recorded and the broken one is not. Key number 0 returns from inside the switch and never reaches that line. The default branch has to differ: it skips a field this class does not know, so it now continues the loop instead of breaking, and the unknown number leaves no trace.

The record has to start empty for each read, otherwise bits would pile up over successive messages and the answer would be stale in the same way the numbers are. Clearing it in init does this, because unmarshal calls init before the loop. A newly built object also starts with nothing received, since the member begins at zero.

The other two methods that move values need care over pIndex. The comment in reset says pIndex is left unchanged, so reset drops every mark except that one. In assign, the values come from b and their marks should come with them, but I keep the target's own pIndex mark, on the understanding that pIndex is not among the values copied; the surviving comment in reset points the same way. In both places the rule is that a mark stays with the value it describes.

The question method checks its argument range. C# uses only the low six bits of the shift count for a long, so asking about 65 without a check would quietly answer for field 1. Numbers outside 1 to 63 simply give false. Existing callers are not disturbed: the lists of rivals in CSGetInfoRe, CSKRound and GetCSKRoundsRe are filled by passing a newly created CSRivalInfo to unmarshalBeanKV, and neither create nor the reading signature changes.

A test should pin the two-message case above, checking the retained 120 as well as both answers, so that nobody later clears numbers by accident. It should also cover a lone zero byte giving false for every field, an unknown field being skipped without being recorded, and a truncated value not counting as received. Finally it should read a pIndex, call reset and check that its mark survives while the score's does not, then assign from another rival and check that the score's mark arrives and the pIndex mark stays the target's own.

@@ -4,6 +4,9 @@
  * numbers and an empty guild name are left out. The nested RoleInfo is written with wire type 2
  * and is removed again when it adds almost nothing. Both constructors and init leave rivalInfo and
  * guildName non-null, which is what reset, assign and marshal rely on.
+ * The bean also remembers which fields the last unmarshal found in the stream, so a caller can
+ * tell a field that was sent from one that was left out. That record is local to the object and
+ * is never marshalled.
  */
 using System;
 namespace LanraRel.Bean
@@ -21,6 +24,24 @@
         public string guildName = String.Empty;
         public int winScore = 0;
         public int loseScore = 0;
+
+        // Field numbers as they stand in the stream keys (key >> 2). unmarshal switches on them
+        // and isReceived takes them as its argument.
+        public const int FIELD_SCORE = 1;
+        public const int FIELD_RIVAL_RID = 2;
+        public const int FIELD_RIVAL_GS_ID = 3;
+        public const int FIELD_RIVAL_INFO = 4;
+        public const int FIELD_FC = 5;
+        public const int FIELD_GUILD_NAME = 6;
+        public const int FIELD_WIN_SCORE = 7;
+        public const int FIELD_LOSE_SCORE = 8;
+        public const int FIELD_PINDEX = 62;
+
+        // reset and assign leave pIndex alone, so they leave its mark alone as well.
+        private const long PINDEX_MARK = 1L << FIELD_PINDEX;
+        // One bit per field number, set when the last unmarshal read that field.
+        private long received = 0L;
+
         /// <summary>
         /// The rivalInfo argument is stored; null gives a fresh empty RoleInfo.
         /// </summary>
@@ -48,6 +69,8 @@
             rivalGsId=0;
             // rivalInfo is reset in place rather than replaced. pIndex is left unchanged.
             rivalInfo.reset();
+            // The marks of the cleared fields go with their values; the one for pIndex stays.
+            received&=PINDEX_MARK;
             fc=0;
             guildName=String.Empty;
             winScore=0;
@@ -66,6 +89,9 @@
             guildName = b.guildName??String.Empty;
             winScore = b.winScore;
             loseScore = b.loseScore;
+            // The marks travel with the copied values. pIndex is not copied, so this object keeps
+            // its own mark for it.
+            received = (b.received & ~PINDEX_MARK) | (received & PINDEX_MARK);
         }
 
 
@@ -93,7 +119,19 @@
             return 1 << 10;
         }
 
+        /// <summary>
+        /// Tells whether the last unmarshal found the given field (one of the FIELD_ constants)
+        /// in the stream. False means that the sender left it out: a number then still holds
+        /// whatever it held before the read, while rivalInfo and guildName are empty.
+        /// Numbers that belong to no field give false.
+        /// </summary>
+        public bool isReceived(int field) {
+            // A long shift uses only the low six bits of its count, hence the range check.
+            return field > 0 && field < 64 && (received & (1L << field)) != 0L;
+        }
+
         public void init () {
+            received=0L;
             rivalInfo=RoleInfo.create();
             guildName=String.Empty;
         }
@@ -140,7 +178,8 @@
 
         public OctetsStream unmarshal (OctetsStream s) {
             // init provides a fresh RoleInfo and an empty name, so nested values from an earlier
-            // read do not carry over. Numeric fields are not cleared.
+            // read do not carry over. Numeric fields are not cleared; isReceived tells whether
+            // this read delivered them.
             init();
             while (true) {
                 int key = s.unmarshalUInt1();
@@ -148,39 +187,42 @@
                 switch (key >> 2) {
                     case 0:
                         return s;
-                    case 1:
+                    case FIELD_SCORE:
                         score = s.unmarshalInt(type);
                         break;
-                    case 2:
+                    case FIELD_RIVAL_RID:
                         rivalRid = s.unmarshalLong(type);
                         break;
-                    case 3:
+                    case FIELD_RIVAL_GS_ID:
                         rivalGsId = s.unmarshalInt(type);
                         break;
-                    case 4:
+                    case FIELD_RIVAL_INFO:
                         // Fills the RoleInfo that init just created, passing along the wire type
                         // from the key.
                         s.unmarshalBean(rivalInfo,type);
                         break;
-                    case 5:
+                    case FIELD_FC:
                         fc = s.unmarshalLong(type);
                         break;
-                    case 6:
+                    case FIELD_GUILD_NAME:
                         guildName = s.unmarshalString(type);
                         break;
-                    case 7:
+                    case FIELD_WIN_SCORE:
                         winScore = s.unmarshalInt(type);
                         break;
-                    case 8:
+                    case FIELD_LOSE_SCORE:
                         loseScore = s.unmarshalInt(type);
                         break;
-                    case 62:
+                    case FIELD_PINDEX:
                         pIndex = s.unmarshalInt(type);
                         break;
                     default:
+                        // An unknown field is skipped and leaves no mark.
                         s.unmarshalSkipVar(type);
-                        break;
+                        continue;
                 }
+                // Marked only once the value has been read, so a read that throws does not count.
+                received |= 1L << (key >> 2);
             }
         }
     }
